A closing day report offers the same default file name whichever day it covers, so saved reports are hard to tell apart and a later one can land on an earlier one. The default name should show the reported period whenever the report has one, and be valid as a file name.

DefaultFileFormat currently returns the translated Name followed by ".html" and nothing else. Two reports for different days in the same UI language therefore get an identical default name, even though the report carries FromDate and ToDate, which the receipt printer already prints as lines of text. Whoever saves these files probably has to rename each one by hand to avoid a clash.

I want the period in the file name only, not in Name, because Name is the displayed title and its text should not change. The dates are strings, and I have no guarantee about their format, so parsing and reformatting them would add a way to fail. I take them as they are and replace every character that Path.GetInvalidFileNameChars reports with a hyphen. That set depends on the platform: a slash is always replaced, a colon on Windows but not on Linux. This needs System.IO.

If Name is "Closing" and both dates are "01/03/2024", the present getter gives "Closing.html" and the new one gives "Closing 01-03-2024.html". With ToDate "05/03/2024" the present result is still "Closing.html", while the new one is "Closing 01-03-2024 - 05-03-2024.html". Equal dates appear once, since repeating them says nothing.

A report without a FromDate keeps today's name, which matters if something reads the property on an instance that has not been filled in yet. A missing ToDate leaves just the start. Two reports over exactly the same period still share a name, which I accept because they describe the same thing. It remains to be checked that no consumer compares the default name with a fixed value; that is unlikely, as it already varies with the language. Tests should pin down the unset, single-day and range cases, plus a date containing a slash.

@@ -4,6 +4,7 @@
 using Warehouse.Hardware.Obrarix.Receipts;
 using Warehouse.Hardware.Obrarix.Tanzania;
 using System.Collections.Generic;
+using System.IO;
 
 
 /// <summary>
@@ -208,9 +209,22 @@
 	/// </summary>
 	public override string DefaultFileFormat
 	{
-		// The default file name is derived from the translated name, e.g. the report name followed
-		// by ".html".
-		get { return Name + ".html"; }
+		// The default file name is derived from the translated name and the reported period, so
+		// that reports of different days get different names.
+		get { return Name + GetPeriodSuffix() + ".html"; }
+	}
+
+	/// <summary>
+	/// Returns the reported period as a file name part, or an empty string when no start is set.
+	/// </summary>
+	private string GetPeriodSuffix()
+	{
+		if (string.IsNullOrEmpty(FromDate))
+			return string.Empty;
+
+		string period = string.IsNullOrEmpty(ToDate) || ToDate == FromDate ? FromDate : FromDate + " - " + ToDate;
+		// The dates are free text and may hold characters such as '/' that a file name cannot.
+		return " " + string.Join("-", period.Split(Path.GetInvalidFileNameChars()));
 	}
 
 	/// <summary>
